A request record always travels with both its request XML and its response XML. A caller that only needs the status, message or delivery date still has to carry both documents. If it drops them to save space, copying the object back assigns null to the documents on the target entity. Let callers choose, in each direction, which of the two documents are copied, so that light records can be passed around and written back without touching XML they never carried. Callers that make no choice must get exactly the results they get today.

The constructor that takes an `AGTRequest` copies `RequestXML` and `ResponseXML` whenever the entity reports them as set, and nothing lets the caller decline them. `CopyBack` is stricter still, because it assigns both documents to the target whatever they hold. The two XML strings are probably the largest part of a record, while the status, message and delivery date next to them are small. A caller that wants a list of requests with their status pays for the documents anyway.

Dropping the XML by hand is possible, since a caller can set the properties to null after construction. That only helps until the object is written back. The comment on `CopyBack` says outright that a `ResponseXML` never set in the source is assigned null on the target rather than left as it was. A light object therefore works for reading and destroys the documents on writing, so the choice has to exist in both directions or it is a trap.

I want the choice to cover each document separately, not both at once. One natural use is storing a response that has just arrived: the caller holds the new `ResponseXML` and has no reason to carry or rewrite the request. A single boolean for all XML cannot express that, and two booleans side by side are easy to swap at the call site. A small flags enum, `AGTRequestDocuments`, with `None`, `RequestXML`, `ResponseXML` and `All`, reads clearly in a call and uses the names the properties already have.

The other obvious approach is for `CopyBack` to skip a document whenever its field is null. I reject that because it changes what existing callers get: assigning null is the documented result today, and someone may use it to clear a response. It would also make clearing a document impossible. An explicit argument keeps both meanings available, so null with the document selected still clears it, and leaving the document out preserves the target's value.

I also considered letting the object remember which documents it was built with, so that `CopyBack` could decide by itself. The class is marked `[Serializable]`, so a new instance field would become part of what formatters write, and data already saved or exchanged with another build could be affected. The convenience is not worth that risk. The selection stays an argument, no instance field is added, and the comments say plainly that the object does not record what was left out.

The existing constructor and the existing `CopyBack` keep their signatures and forward to the new overloads with `AGTRequestDocuments.All`. With that value both flag tests are true, so the constructor is again governed by `IsNull` alone and `CopyBack` again assigns both documents. The statements keep their order. A null `copyFrom` also behaves as before, because forwarding does not touch it and the first read of `copyFrom.OBID` still throws `NullReferenceException`.

Inside the new constructor I test the flag before `IsNull`. For a document that is left out, neither `copyFrom.IsNull.RequestXML` nor `copyFrom.RequestXML` is read, and the same holds for the response. If the entity fetches its XML on demand, which I would still have to check, this order also spares that work. Either way the long string is not referenced from the data object and so is not serialized with it.

Take an entity whose `RequestXML` is `<claim/>`, whose `ResponseXML` is `<ok/>` and whose `WAN` is `W1`. Today the constructor yields an object holding all three values. With `AGTRequestDocuments.None` the new constructor yields null for both documents and `W1` for `WAN`. Calling the new `CopyBack` with `None` on that object writes `W1` and leaves `<claim/>` and `<ok/>` on the target, whereas the one-argument `CopyBack` would assign null to both.

For the response case, take an object whose `RequestXML` is null and whose `ResponseXML` is `<ok/>`, and a target whose `RequestXML` is `<claim/>`. The present `CopyBack` assigns null and `<ok/>`, so the request is lost. With `AGTRequestDocuments.ResponseXML` only the second assignment runs, and the target ends up with `<claim/>` and `<ok/>`. If the object's `ResponseXML` were null in the same call, the target's response would be assigned null, because that document was selected.

Some limits need stating in the comments. After construction, a null document can mean that the entity reported it as unset or that the caller left it out, and the object cannot tell these apart. The caller therefore has to pass a matching selection to `CopyBack`. The selection governs only the two documents: the identifier, `DeliveryDate`, `Message`, `RequestStatus` and the other fields are written every time, including a `DeliveryDate` that is still `DateTime.MinValue`.

The bit test is needed in four places, so I put it in a private static helper, `Includes`, which compares the masked value with `None`. Bits that the enum does not define are simply ignored, which seems reasonable for a flags argument. The summary at the top of the file says that `CopyBack` writes every field, and that is no longer true without qualification, so that sentence changes as well. The existing summaries stay on the one-argument members, where they remain accurate.

Tests should first pin the one-argument members: both documents arrive when set, and `CopyBack` still assigns null for a missing one. Then each of the four enum values should be run in both directions against an entity with two different documents, checking that the unselected document on the target is unchanged and that `WAN` and `RequestStatus` still arrive. One more case should select a document whose field is null and confirm that the target is cleared. Any code that looks up `CopyBack` by name through reflection would now find two methods, which is worth a quick search before release.

@@ -2,7 +2,8 @@
  * Carries one incoming request record between an AGTRequest entity and a serializable object,
  * including its request and response XML, status and delivery date. Fields reach the object only
  * if the entity reports them as set, while the OBID is copied every time. CopyBack reverses the
- * flow, writing every field and putting the identifier on the target's OID.
+ * flow, writing every field and putting the identifier on the target's OID. In both directions
+ * the caller can leave out the request XML, the response XML or both.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -10,6 +11,23 @@
 
 namespace Garvidor.Enterprise.Entities
 {
+	/// <summary>
+	/// Selects which XML documents of a request are copied between the entity and its data object.
+	/// The values can be combined. All other fields are copied whatever the selection.
+	/// </summary>
+	[Flags]
+	public enum AGTRequestDocuments
+	{
+		/// <summary>Neither document is copied.</summary>
+		None = 0,
+		/// <summary>The request XML is copied.</summary>
+		RequestXML = 1,
+		/// <summary>The response XML is copied.</summary>
+		ResponseXML = 2,
+		/// <summary>Both documents are copied.</summary>
+		All = RequestXML | ResponseXML
+	}
+
 	[Serializable]
 	public class AGTRequestDataObject
 	{
@@ -24,7 +42,15 @@
 		/// A null copyFrom throws NullReferenceException at the first read. An unset DeliveryDate
 		/// stays DateTime.MinValue, and an unset RequestStatus stays at the enum's zero value.
 		/// </summary>
-		public AGTRequestDataObject(AGTRequest copyFrom)
+		public AGTRequestDataObject(AGTRequest copyFrom) : this(copyFrom, AGTRequestDocuments.All) {}
+
+		/// <summary>
+		/// Copies like the constructor above, but reads RequestXML and ResponseXML only if they are
+		/// selected in documents. A document that is left out stays null, just like one that the
+		/// entity reports as unset. The object does not record the selection, so pass a matching one
+		/// to CopyBack to keep the documents of the target.
+		/// </summary>
+		public AGTRequestDataObject(AGTRequest copyFrom, AGTRequestDocuments documents)
 		{
 			m_OBID = copyFrom.OBID;
 			if (!copyFrom.IsNull.AssessmentNumber) m_AssessmentNumber = copyFrom.AssessmentNumber;
@@ -32,8 +58,8 @@
 			if (!copyFrom.IsNull.DeliveryDate) m_DeliveryDate = copyFrom.DeliveryDate;
 			if (!copyFrom.IsNull.Message) m_Message = copyFrom.Message;
 			if (!copyFrom.IsNull.RequestStatus) m_RequestStatus = copyFrom.RequestStatus;
-			if (!copyFrom.IsNull.RequestXML) m_RequestXML = copyFrom.RequestXML;
-			if (!copyFrom.IsNull.ResponseXML) m_ResponseXML = copyFrom.ResponseXML;
+			if (Includes(documents, AGTRequestDocuments.RequestXML) && !copyFrom.IsNull.RequestXML) m_RequestXML = copyFrom.RequestXML;
+			if (Includes(documents, AGTRequestDocuments.ResponseXML) && !copyFrom.IsNull.ResponseXML) m_ResponseXML = copyFrom.ResponseXML;
 			if (!copyFrom.IsNull.WAN) m_WAN = copyFrom.WAN;
 		}
 		public AGTRequestDataObject() {}
@@ -43,15 +69,33 @@
 		/// </summary>
 		public void CopyBack(AGTRequest copyTo)
 		{
+			CopyBack(copyTo, AGTRequestDocuments.All);
+		}
+
+		/// <summary>
+		/// Writes RequestXML and ResponseXML only if they are selected in documents. A document that
+		/// is left out keeps its value on the target, while a selected one is written even if it is
+		/// null here. All other fields are written unconditionally.
+		/// </summary>
+		public void CopyBack(AGTRequest copyTo, AGTRequestDocuments documents)
+		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.AssessmentNumber = m_AssessmentNumber;
 			copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
 			copyTo.DeliveryDate = m_DeliveryDate;
 			copyTo.Message = m_Message;
 			copyTo.RequestStatus = m_RequestStatus;
-			copyTo.RequestXML = m_RequestXML;
-			copyTo.ResponseXML = m_ResponseXML;
+			if (Includes(documents, AGTRequestDocuments.RequestXML)) copyTo.RequestXML = m_RequestXML;
+			if (Includes(documents, AGTRequestDocuments.ResponseXML)) copyTo.ResponseXML = m_ResponseXML;
 			copyTo.WAN = m_WAN;
+		}
+
+		/// <summary>
+		/// Tells whether the given document is part of the selection. Undefined bits are ignored.
+		/// </summary>
+		private static bool Includes(AGTRequestDocuments documents, AGTRequestDocuments document)
+		{
+			return (documents & document) != AGTRequestDocuments.None;
 		}
 
 		private string m_AssessmentNumber;
